The table in FillKeyFunc that ties each NURBSTo element to its load and save handling is easy to get wrong. Every row repeats the same nested array construction, and nothing says that the two handlers form an ordered pair, so a swapped or mismatched row would compile and look normal in review. The class summary also describes loading only, although the class saves as well. Make each mapping state its element, load side and save side clearly, and correct the documentation. Nothing that is loaded or saved, nor the order of the rows, may change.

FillKeyFunc takes a table from usc() and calls tree.lro seven times. Each call passes an element string from bcd.pjn and a new bbh array with two entries, each built from this and another bcd.pjn string. The comment next to the last row says that an element missing from the table is neither loaded nor saved, so the table decides what happens to the X, Y and A to E cells.

I find no row that gives a wrong result today, so this is about a weakness in the logic and not a failure that can be observed. The two entries of the array are told apart only by their position, and no line says what the positions mean. All the arguments are numeric lookups, so a reader cannot check a row by its text either. If someone exchanges the second and third lookup of a row, the code still compiles and has exactly the same shape as its neighbours.

The class summary adds to the confusion. It says that only information on NURBSTo Section elements is loaded, and then explains where to find the loaded object. The class also has SaveAttributes and a region for saving scalar values, so the summary covers half of the job. Someone who trusts it could add an element with a load method and forget the save side, which for a mapper probably means that the value is lost when the document is written again.

I want the pairing to be written down once, in code. A private method, MapCell, takes the table, the element name, the load method name and the save method name, builds the two bbh objects and calls tree.lro with them in that order. Each row in FillKeyFunc then becomes a single call with three lookups, and the parameter names give each position its meaning.

The first array entry is probably the load handler and the second the save handler. The load region precedes the save region, and there are two entries per row for two kinds of method, but the final word belongs to the code that reads the table, so this should be checked there before merging. If the order turned out to be the reverse, the parameter names and comments would need correcting. Behaviour would not be affected, because MapCell passes the second and third lookup on in the same positions as now.

The first row shows that the result is equivalent. Today it calls tree.lro with bcd.pjn(197527362) and an array of two bbh objects, built from bcd.pjn(197527370) and bcd.pjn(197527390). With MapCell, the same three lookups arrive as element, loadMethod and saveMethod, and tree.lro receives the same element and an array whose entries are built from 197527370 and 197527390, in that order. The last row works the same way with 197541639, 197600194 and 197600214. The only difference is that all three lookups of a row now finish before its first bbh is created, which should not matter for plain string lookups.

I considered replacing the lookups with readable names, since that would make a wrong row obvious. I reject it because the strings have to match exactly what the lookups return, and a mistake there could change which elements are read or written. A loop over an array of numbers would be shorter, but it would bring back the positional groups that I want to remove. MapCell takes strings rather than the numbers, so every lookup stays in its row and the method needs to know nothing about bcd.

The order of the seven rows stays as it is, because it may well determine the order in which elements are written. I keep the remark that the X and Y rows match the LineTo and MoveTo mappers, and I let a short comment introduce the remaining five rows as those for A to E. The warning about a missing element moves to the top of the table, where it clearly applies to every row and not only to the last one.

The load and save methods keep their names and signatures, since the table probably finds them by name. A short comment at the start of each region says that the methods are reached through FillKeyFunc and that a new one needs both a row and a counterpart. Without it, the methods look unused to anyone who searches this class for direct calls. The summary now describes both directions, and it still says where the loaded object is found.

A test should pin down the round trip. It should load a NURBSTo element with a distinct value in each of X, Y and A to E, save it, load it again and compare all seven cells, so that a dropped or crossed row shows up at once. It should also compare the order of the saved elements with the order that the present code produces. IX and Del can be part of the same test, although their handling does not change.

@@ -1,9 +1,11 @@
 namespace Aspose.Diagram
 {
 	/// <summary>
-	/// Only information on <see cref="NURBSTo">NURBSTo</see> Section elements is loaded, if any.
-	/// Access the <see cref="NURBSTo">NURBSTo</see> element from the loaded <see cref="Section">Section</see> element collection or <see cref="Sections">Sections</see> element collection of the loaded
-	/// <see cref="Shape">Shape</see> object instance.
+	/// Loads one <see cref="NURBSTo">NURBSTo</see> object from its XML element and saves it back: the
+	/// attributes in ReadAttributes and SaveAttributes, the X, Y and A to E cells through the
+	/// table that FillKeyFunc builds.
+	/// Access the loaded <see cref="NURBSTo">NURBSTo</see> element from the <see cref="Section">Section</see> element collection or
+	/// <see cref="Sections">Sections</see> element collection of the loaded <see cref="Shape">Shape</see> object instance.
 	/// </summary>
 	internal class NURBSToMapperXML : ir
 	{
@@ -22,16 +24,32 @@
 		protected override void FillKeyFunc()
 		{
 			amp tree = usc();
-			// The X and Y rows match those in the LineTo and MoveTo mappers; the rows after them
-			// add A to E.
-			tree.lro(bcd.pjn(197527362), new bbh[] {new bbh(this, bcd.pjn(197527370)), new bbh(this, bcd.pjn(197527390))});
-			tree.lro(bcd.pjn(197527394), new bbh[] {new bbh(this, bcd.pjn(197527402)), new bbh(this, bcd.pjn(197527422))});
-			tree.lro(bcd.pjn(197526564), new bbh[] {new bbh(this, bcd.pjn(197526572)), new bbh(this, bcd.pjn(197526576))});
-			tree.lro(bcd.pjn(197537809), new bbh[] {new bbh(this, bcd.pjn(197541018)), new bbh(this, bcd.pjn(197541038))});
-			tree.lro(bcd.pjn(197529561), new bbh[] {new bbh(this, bcd.pjn(197541042)), new bbh(this, bcd.pjn(197541062))});
-			tree.lro(bcd.pjn(197525993), new bbh[] {new bbh(this, bcd.pjn(197541066)), new bbh(this, bcd.pjn(197541086))});
+			// Each row gives the element, its load method and its save method, in that order.
 			// An element missing from this table is neither loaded nor saved.
-			tree.lro(bcd.pjn(197541639), new bbh[] {new bbh(this, bcd.pjn(197600194)), new bbh(this, bcd.pjn(197600214))});
+			// The X and Y rows match those in the LineTo and MoveTo mappers.
+			MapCell(tree, bcd.pjn(197527362), bcd.pjn(197527370), bcd.pjn(197527390));
+			MapCell(tree, bcd.pjn(197527394), bcd.pjn(197527402), bcd.pjn(197527422));
+			// The rows for A to E.
+			MapCell(tree, bcd.pjn(197526564), bcd.pjn(197526572), bcd.pjn(197526576));
+			MapCell(tree, bcd.pjn(197537809), bcd.pjn(197541018), bcd.pjn(197541038));
+			MapCell(tree, bcd.pjn(197529561), bcd.pjn(197541042), bcd.pjn(197541062));
+			MapCell(tree, bcd.pjn(197525993), bcd.pjn(197541066), bcd.pjn(197541086));
+			MapCell(tree, bcd.pjn(197541639), bcd.pjn(197600194), bcd.pjn(197600214));
+		}
+		
+		/// <summary>
+		/// Adds one element to the table together with its load and save methods.
+		/// </summary>
+		/// <param name="tree">The table to add the element to.</param>
+		/// <param name="element">The name of the element.</param>
+		/// <param name="loadMethod">The name of the method that loads the element.</param>
+		/// <param name="saveMethod">The name of the method that saves the element.</param>
+		private void MapCell(amp tree, string element, string loadMethod, string saveMethod)
+		{
+			// The position in the array tells the two apart: load first, save second.
+			bbh load = new bbh(this, loadMethod);
+			bbh save = new bbh(this, saveMethod);
+			tree.lro(element, new bbh[] {load, save});
 		}
 		
 		protected override void ReadAttributes()
@@ -49,6 +67,9 @@
 		}
 
 		#region Scalar Values Load
+		// These methods are reached through the table in FillKeyFunc, not by direct calls.
+		// A new one needs a row there and a matching save method.
+
 		/// <summary>
 		/// Loads X element
 		/// </summary>
@@ -104,6 +125,9 @@
 		#endregion Scalar Values Load
 
 		#region Scalar Values Save
+		// These methods are reached through the table in FillKeyFunc, not by direct calls.
+		// A new one needs a row there and a matching load method.
+
 		/// <summary>
 		/// Saves X element
 		/// </summary>
